An angular dimension's text position is meant to be fixed to angular placement, but assigning a different text position, or copying settings from an object that holds one, can leave another placement type in force. Angular placement should hold after both, so dimension text is never placed by the wrong rule.

The TextPosition setter stores whatever it is given, and the comment above the properties admits that an assigned object is not re-fixed to angular placement. CopyFrom has a related gap: it passes the source's text position to TextPosition.CopyFrom and does nothing about the type afterwards. That method probably carries PositionType across with the other values, which still has to be checked. If so, one bad assignment spreads to every object that copies from it, and shapes do receive their settings through CopyFrom.

I want the class to restore the rule at the two points where outside values come in. Setting PositionType to TextPositionType.Angular right after the nested copy makes the result independent of what that copy transfers. In the setter I keep the reference semantics: the getter must still return the very object that was assigned, since a caller may go on editing it. Copying the values into the existing sub-object would also protect the type, but it would break that link. The price is that the assigned object itself has its PositionType changed, which a caller can notice, so the property comment should say so.

Take a position p whose PositionType is something other than Angular. Today, after settings.TextPosition = p, settings.TextPosition.PositionType is still that other value; with the new setter it reads Angular, and settings.TextPosition is still p. Next, take a source whose text position had its type altered directly through the getter. Today target.CopyFrom(source) probably leaves the target with the altered type; afterwards the target reads Angular while the source is left as it was.

Assigning null is accepted today and simply stored, so the setter must only touch PositionType when the value is not null. Writing PositionType directly on the object returned by the getter remains possible; closing that would mean changing TextPosition itself, which probably serves other shapes too. Tests should pin down the type after an assignment and after a copy, that the assigned reference is retained, that other values such as Offset still arrive through CopyFrom, and that a null assignment does not throw.

@@ -39,6 +39,9 @@
             {
                 this.LineLabel.CopyFrom(item.LineLabel);
                 this.TextPosition.CopyFrom(item.TextPosition);
+                // The source may hold another position type, so angular placement is restored
+                // after the copy.
+                this.TextPosition.PositionType = TextPositionType.Angular;//You cannot change this
                 this.ExtensionLine.CopyFrom(item.ExtensionLine);
                 this.IsClockWise = item.IsClockWise;
             }
@@ -63,12 +66,25 @@
         }
 
         /// <summary>
-        /// These setters replace the sub-object outright, so an assigned TextPosition is not
-        /// re-fixed to angular placement.
+        /// The sub-object setters replace the sub-object outright and keep the given reference.
         /// </summary>
         public LineLabel LineLabel { get { return _lineLable; } set { _lineLable = value; } }
 
-        public TextPosition TextPosition { get { return _textPosition; } set { _textPosition = value; } }
+        /// <summary>
+        /// An assigned TextPosition is itself changed to angular placement.
+        /// </summary>
+        public TextPosition TextPosition
+        {
+            get { return _textPosition; }
+            set
+            {
+                _textPosition = value;
+                if (_textPosition != null)
+                {
+                    _textPosition.PositionType = TextPositionType.Angular;//You cannot change this
+                }
+            }
+        }
 
         public AngularDimensionExtensionLine ExtensionLine { get { return _extensionLine; } set { _extensionLine = value; } }
 
